Noclip fly moves at full speed the instant a key goes down and stops dead the instant it is released, so flying looks jerky, most of all with Shift held. Make flight ease into and out of its speed, without making a key press carry the player noticeably further than it does now and without the feel depending on frame rate. Holding Alt for precision must stay as immediate as today, since it is meant for exact placement. Leftover motion must never carry over into a saved-position teleport, a switched-off fly mode, a runtime cleanup or a different movement controller.

The Update postfix treats every frame of flight as independent. It sums the pressed directions, returns at once when that sum is close to zero, and otherwise moves the player by normalized direction times speed times boost times Time.deltaTime. Nothing about the previous frame is remembered, so speed can only be zero or full. That is the whole cause of the jerk, and it means easing needs a piece of state that does not exist yet: the current fly velocity.

With a speed multiplier of 1 and a deltaTime of 0.02, the first frame of a held forward key moves the player 8 × 0.02 = 0.16 units, and the first frame after release moves nothing. With Shift those figures are 0.4 and nothing. So in the boosted case the camera goes from 20 units per second to a standstill between two frames, which is where the effect is harshest.

I let the velocity approach the wanted velocity exponentially, at a single response rate of 10 per second. From rest, the same first frame now leaves the velocity at about 1.45 units per second and moves the player about 0.015 units. Releasing the key at the full 8 units per second leaves about 6.55 after one frame and moves about 0.145 units. After roughly 0.3 seconds of holding a key the speed is within five percent of its target, which is soft without feeling sluggish.

Using one rate for both starting and stopping is deliberate. It is tempting to tune acceleration and braking separately, but with a shared rate the distance lost while speeding up is exactly the distance regained while gliding. At 8 units per second both are 0.8 units. A key press therefore ends where it ends today, apart from a tiny remainder when the glide is cut off. Separate rates would make every press land short or long, and the error would grow with the speed multiplier.

Frame rate needs care too. Blending by a fixed fraction per frame would make flight stiffer at high frame rates, so the blend factor has to be Mathf.Exp of minus rate times deltaTime. That alone fixes the velocity but not the distance, because multiplying the new velocity by deltaTime still depends on the step size. I take the exact travelled distance instead: the wanted velocity times deltaTime, plus the velocity lost in the frame divided by the rate. Two short frames then add up to one long frame with the same input, up to float rounding.

The same formula behaves at the extremes. A deltaTime of zero gives a factor of one, so neither the velocity nor the position changes. A long hitch drives the factor towards zero, and the velocity settles on the wanted value without overshooting, however long the frame was. A linear MoveTowards ramp would also avoid overshoot, but its glide would grow with the square of the speed, which suits a mode with both a 2.5 boost and a configurable multiplier badly.

The early return for idle input has to change its meaning. Today near-zero input alone ends the frame; now it may end the frame only when the velocity has also decayed to rest. An exponential never quite reaches zero, so I treat 0.05 units per second or less as stopped and zero it there. At that point at most 0.005 units of glide are left, and from then on an idle player is again not written to at all, as now. Opposing keys that cancel out, such as Space with Ctrl, count as idle and so glide to a stop.

Alt is the exception. The precision multiplier exists for fine placement, and a glide after release would work against that. While precision is the active boost I set the velocity straight to the wanted one and return wanted times deltaTime, which is the step the present expression yields. Pressing Alt in the middle of a glide also cancels it, which is a handy way to stop. Shift still wins over Alt, so holding both gives the fast, eased flight.

Remembered velocity brings lifetime questions, and the teleport is the most important. The target is applied in the MovePlayer prefix, and a surviving glide would pull the player off the saved position on the following frames. I clear the velocity where the teleport is applied rather than where it is queued, because an Update can probably run between the two and build the velocity up again from held keys. Keys still held after arrival start a fresh ease from the target.

Turning fly off also has to drop the velocity, or re-enabling it later would resume an old glide. The guard at the top of the postfix currently joins the fly check and the local-controller check in a single condition, and these need to part. When fly is off the velocity can be cleared whichever instance is updating. When fly is on and the instance is merely someone else's controller, the method must return without touching the state, or other players' updates would reset the local glide every frame.

The main controller can probably also be replaced while fly stays on, for instance on a change of channel. I remember which controller the velocity was built up for and start from rest when a different one arrives. The runtime cleanup, which runs at shutdown and from a menu action, clears the velocity as well, since its summary promises that no movement effect of this class stays pending. The catch block does the same, so that an interrupted frame resumes from standstill rather than from a stale speed.

Reading the direction and reading the boost move into small helpers of their own. The postfix now needs both values even while idle, because Alt decides whether a glide is cut short, and keeping all the key checks inline would bury the velocity logic. The keys, the 2.5 factor, the precision multiplier and the order of precedence stay as they are, and so does the write without a CharacterController, so flight still passes through geometry.

One consequence for the player is that the velocity lives in world space. Turning the view while holding forward bends the path over a fraction of a second instead of snapping to the new heading, which is what easing should look like. The glide also scales with speed: 2 units after releasing a key at full Shift speed with a multiplier of 1, and more with higher multipliers. I accept that, because the matching slow start keeps the total distance honest.

A test of the stepping should pin the numbers above: 0.015 units on the first frame from rest, 0.145 on the first frame after release from 8, and the same total whether 0.04 seconds are taken as one step or two. A press and release should cover speed times hold time to within 0.005 units. Precision should give exactly wanted times deltaTime. In game, it remains to check that a teleport during a glide holds its target with no keys pressed, and that switching fly off and on again starts from rest.

@@ -5,8 +5,9 @@
  * which applies it and skips that stock move. The MovePlayer prefix also skips the stock move
  * while noclip fly is on, because the Update postfix then moves the player itself. With fly off,
  * the MovePlayer postfix adds the speed, jump and gravity adjustments on top of the stock result.
- * The patches share static state: the pending teleport, the flag recording whether fly rotation
- * locked the cursor, and the cached rotate key.
+ * The patches share static state: the pending teleport, the eased fly velocity with the controller
+ * it belongs to, the flag recording whether fly rotation locked the cursor, and the cached rotate
+ * key.
  */
 using System;
 using BepInEx.Logging;
@@ -43,6 +44,27 @@
         private static bool _flyRotateLockedCursor;
 
         /// <summary>
+        /// How quickly the fly velocity closes in on the wanted velocity, per second. Starting and
+        /// stopping share this one rate on purpose: the distance lost while speeding up is then
+        /// regained while gliding, so a key press covers the same ground as unsmoothed flight.
+        /// </summary>
+        private const float FlyResponseRate = 10f;
+        /// <summary>
+        /// Speed in units per second at or below which an idle glide counts as finished. The glide
+        /// cut off here is at most FlyRestSpeed / FlyResponseRate = 0.005 units long.
+        /// </summary>
+        private const float FlyRestSpeed = 0.05f;
+        /// <summary>
+        /// Current fly velocity in world space, in units per second; zero while at rest.
+        /// </summary>
+        private static Vector3 _flyVelocity;
+        /// <summary>
+        /// Controller that _flyVelocity was built up for, so a replaced main controller starts
+        /// from rest; null when no velocity is held.
+        /// </summary>
+        private static PlayerMovementController _flyVelocityOwner;
+
+        /// <summary>
         /// Stops the rescue feature and zeroes SpeedY before storing the target, so any fall speed
         /// built up before the jump does not carry over to the new position.
         /// </summary>
@@ -54,13 +76,14 @@
         }
 
         /// <summary>
-        /// Drops any queued teleport, clears the slow-walk latch and zeroes vertical velocity,
+        /// Drops any queued teleport, clears the slow-walk latch and zeroes fly and vertical velocity,
         /// leaving none of this class's movement effects pending.
         /// </summary>
         internal static void CleanupRuntimeState()
         {
             _pendingTeleport = null;
             BetterMoveState.IsSlowWalkActive = false;
+            ClearFlyVelocity();
             ResetVerticalVelocity();
         }
 
@@ -103,6 +126,9 @@
                 Vector3 target = _pendingTeleport.Value;
                 _pendingTeleport = null;
                 ApplyPosition(__instance, ____characterController, target);
+                // Cleared here and not when the teleport is queued, because a fly update in
+                // between could build the velocity up again and glide off the target.
+                ClearFlyVelocity();
                 // Forces the owner's network transform to send the new position now instead of
                 // waiting for its regular update.
                 TryForceSyncLocalOwner();
@@ -148,59 +174,56 @@
         }
 
         /// <summary>
-        /// Fly movement builds a direction from the input axes on the flattened forward and right
-        /// vectors, plus Space or E for up and Ctrl or Q for down. That sum is normalized only at
-        /// the end, so a diagonal is no faster than a single key.
+        /// Moves the local player while noclip fly is on. The pressed keys give a wanted velocity,
+        /// and the actual velocity eases towards it, so flight speeds up and glides to a stop.
+        /// With precision (Alt) active the wanted velocity is taken over at once.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch("Update")]
         private static void UpdatePostfix(PlayerMovementController __instance)
         {
-            if (!Plugin.ShouldApplyNoclipFly || !IsLocalMainMovement(__instance))
+            if (!Plugin.ShouldApplyNoclipFly)
+            {
+                // Fly is off for every controller, so no glide may survive until it is next
+                // turned on.
+                ClearFlyVelocity();
+                return;
+            }
+            // Other controllers update too while fly is on; they must leave the local glide alone.
+            if (!IsLocalMainMovement(__instance))
                 return;
             try
             {
                 // Never let the stock player-movement controller keep Better Move's slow-walk
                 // upload latch alive after either feature is toggled.
                 BetterMoveState.IsSlowWalkActive = false;
-                Vector3 direction = Vector3.zero;
                 InputManager input = MonoSingleton<InputManager>.I;
                 ApplyFlyRotation(__instance, input);
 
-                if (input != null)
+                if (_flyVelocityOwner != __instance)
                 {
-                    direction += Flatten(__instance.transform.forward) * input.Vertical;
-                    direction += Flatten(__instance.transform.right) * input.Horizontal;
+                    ClearFlyVelocity();
+                    _flyVelocityOwner = __instance;
                 }
-                if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.E))
-                    direction += Vector3.up;
-                if (Input.GetKey(KeyCode.LeftControl) ||
-                    Input.GetKey(KeyCode.RightControl) ||
-                    Input.GetKey(KeyCode.Q))
+
+                Vector3 direction = ReadFlyDirection(__instance, input);
+                // Near-zero input counts as idle. The player is left alone only once the glide
+                // has run out as well.
+                bool idle = direction.sqrMagnitude <= 0.0001f;
+                if (idle && _flyVelocity.sqrMagnitude <= FlyRestSpeed * FlyRestSpeed)
                 {
-                    direction += Vector3.down;
-                }
-                // Near-zero input counts as idle, and the player is not moved this frame.
-                if (direction.sqrMagnitude <= 0.0001f)
+                    _flyVelocity = Vector3.zero;
                     return;
-
-                // Shift takes precedence over Alt; with neither key held the speed stays unscaled.
-                float boost = 1f;
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                {
-                    boost = 2.5f;
-                }
-                else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-                {
-                    boost = FlyCameraPolicy.PrecisionMultiplier(Plugin.FlyPrecisionPercent?.Value ?? FlyCameraPolicy.DefaultPrecisionPercent);
                 }
 
                 // Base fly speed is 8 units per second times the locked speed multiplier. With a
                 // multiplier of 1, Shift (2.5) and a deltaTime of 0.02, the player moves 8 × 2.5 ×
-                // 0.02 = 0.4 units this frame.
+                // 0.02 = 0.4 units per frame once the velocity has caught up.
+                float boost = ReadFlyBoost(out bool precise);
                 float speed = 8f * Plugin.LockedSelfSpeedMultiplier;
+                Vector3 wanted = idle ? Vector3.zero : direction.normalized * speed * boost;
                 Vector3 target = __instance.transform.position +
-                                 direction.normalized * speed * boost * Time.deltaTime;
+                                 StepFlyVelocity(wanted, precise, Time.deltaTime);
                 // A null CharacterController makes ApplyPosition set the transforms directly, with
                 // no collision test from CharacterController.Move.
                 ApplyPosition(__instance, null, target);
@@ -208,10 +231,83 @@
             catch (Exception ex)
             {
                 // Any exception skips only this frame's fly step and is logged with its type and
-                // message.
+                // message. The next frame that works starts from rest, not from a stale speed.
+                ClearFlyVelocity();
                 Plugin.Log?.LogWarning("Self movement fly update skipped: " + ex.GetType().Name +
                                        ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sums the input axes on the flattened forward and right vectors, plus Space or E for up
+        /// and Ctrl or Q for down. The sum is not normalized here; the caller does that, so a
+        /// diagonal is no faster than a single key.
+        /// </summary>
+        private static Vector3 ReadFlyDirection(PlayerMovementController instance, InputManager input)
+        {
+            Vector3 direction = Vector3.zero;
+            if (input != null)
+            {
+                direction += Flatten(instance.transform.forward) * input.Vertical;
+                direction += Flatten(instance.transform.right) * input.Horizontal;
+            }
+            if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.E))
+                direction += Vector3.up;
+            if (Input.GetKey(KeyCode.LeftControl) ||
+                Input.GetKey(KeyCode.RightControl) ||
+                Input.GetKey(KeyCode.Q))
+            {
+                direction += Vector3.down;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Shift takes precedence over Alt; with neither key held the speed stays unscaled.
+        /// precise is true only when Alt decides the result.
+        /// </summary>
+        private static float ReadFlyBoost(out bool precise)
+        {
+            precise = false;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                return 2.5f;
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                precise = true;
+                return FlyCameraPolicy.PrecisionMultiplier(
+                    Plugin.FlyPrecisionPercent?.Value ?? FlyCameraPolicy.DefaultPrecisionPercent);
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Advances _flyVelocity by one frame and returns the offset travelled during it. The
+        /// offset is the exact integral of the exponential approach, so the path length does not
+        /// depend on how the time is cut into frames.
+        /// </summary>
+        private static Vector3 StepFlyVelocity(Vector3 wanted, bool precise, float deltaTime)
+        {
+            if (precise)
+            {
+                // Fine placement needs an immediate start and stop, so nothing is eased.
+                _flyVelocity = wanted;
+                return wanted * deltaTime;
+            }
+
+            // From rest with wanted speed 8 and a deltaTime of 0.02, the velocity reaches about
+            // 1.45 and the offset is 0.16 − 1.45 / 10, or about 0.015 units.
+            Vector3 previous = _flyVelocity;
+            _flyVelocity = Vector3.Lerp(wanted, previous, Mathf.Exp(-FlyResponseRate * deltaTime));
+            return wanted * deltaTime + (previous - _flyVelocity) / FlyResponseRate;
+        }
+
+        /// <summary>
+        /// Ends any glide at once; the next fly frame starts from rest.
+        /// </summary>
+        private static void ClearFlyVelocity()
+        {
+            _flyVelocity = Vector3.zero;
+            _flyVelocityOwner = null;
         }
 
         /// <summary>
